Downloading into the cache writes straight over the cached file. If the connection breaks off midway, the cache is left holding a truncated file and the exception reaches the caller. Later offline calls then report that truncated copy as a success. The same happens when a server answers 200 with something that is not a valid archive for a .zip name: the good archive is replaced and extraction throws.

A fresh download should replace the cached copy only when it arrived completely and, for archives, can be opened. Otherwise the previous copy stays untouched. The result is then Success if a cached copy exists and Error if none does, the same as the existing offline fallback.

Today, when the server answers OK and the cached copy does not look current, the local function `CopyToLocal` opens `localFile` with `FileMode.Create` and copies the response stream into it. `FileMode.Create` truncates the existing file before the first byte arrives. Only after the copy is the archive handled with `HandleZipFile(true)`. The request is sent with `ResponseHeadersRead`, so the body is read lazily during that copy. Any failure in the body therefore happens after the old cached copy has already been destroyed.

A broken transfer typically surfaces as an `IOException` from the content stream, for example "response ended prematurely" when fewer bytes than Content-Length arrive. The `catch` only handles `HttpRequestException`, so this one propagates out of the method. The cache folder keeps the partial file. The next call then behaves differently depending on the network. Online, the length check sees a mismatch and downloads again, which is fine. Offline, the `HttpRequestException` fallback finds `File.Exists(localFile)` true and returns Success for a file that is only half there. For the resource archives that `AnalyzerResourcesRepository` fetches, such as `jiebaResources.zip`, a half archive makes `ZipFile.OpenRead` throw `InvalidDataException` in `HandleZipFile`.

Take a concrete case. Content-Length is 1048576 and the connection drops after 600000 bytes. Under the present lines, `localFile` ends up 600000 bytes long, the caller gets an exception, and an offline retry says Success. Under the new lines, the bytes go to a temporary file next to the cached copy. The `IOException` is caught inside the download helper, and the temporary file is deleted in its `finally`. `localFile` still has its previous 1048576-byte content. The method returns Success because that copy exists, or Error on a first download.

A second case is a proxy or misconfigured server that answers 200 with a 512-byte HTML page for `stemmerResources.zip`. Currently that page overwrites the good archive and `HandleZipFile(true)` throws `InvalidDataException`. After that, every call that sees matching length and dates takes the `HandleZipFile(false)` path and throws again. The new lines open the temporary file as an archive first. If its directory cannot be read, the file is discarded and the cached archive remains.

The approach is the usual write-to-temp-then-move. The temporary name is `localFile` plus a `Guid` and `.part`, so it sits in the same folder and `File.Move(tempFile, localFile, true)` is a rename on the same volume. A unique name also keeps two concurrent calls for the same file from colliding on one temporary path; the last complete move wins. Today two concurrent downloads both open the real file with `FileShare.None`, and one of them throws. The `.part` suffix never matches an archive entry name, so the non-forced extraction check in `HandleZipFile` is not affected by a leftover.

Another approach the code suggests is to keep writing in place and, on failure, delete the partial file. That would still lose the previous good copy, which is exactly what the offline fallback relies on. Copying the old file aside first would double the disk work for every download. Writing to the side and moving is simpler and keeps the old copy until the new one is proven.

Completeness is judged in two ways. When `ContentLength` has a value, the number of bytes written must equal it. I flush and read `stream.Length` before disposing the stream. The default `HttpClient` does no automatic decompression, so Content-Length describes exactly the bytes the stream yields. A body longer than announced is rejected as well. When there is no Content-Length, the byte count cannot be checked. This is worth stating in the comment above the freshness check, which already says such files are always downloaded again. For names ending in `.zip`, the new `IsReadableZip` opens the temporary file and touches `Entries`. In read mode the central directory is loaded lazily, so touching `Entries` is what actually parses it. An `InvalidDataException` there means the archive is rejected. This does not verify each entry's compressed data, and extraction can still fail on a damaged entry, but the common cases of a truncated archive or a non-archive body are caught.

The local function changes from `Task` to `Task<bool>`. It returns true only after the move and the forced extraction have happened. The call site maps false to the cached-copy rule. I move that rule into a small `CachedCopyResult` helper so that the `HttpRequestException` catch and the new path share one definition: Success when `localFile` exists, Error otherwise. The catch keeps exactly the results it has today.

Catching `IOException` inside the helper is a deliberate widening. It covers the broken network stream, including `HttpIOException` on newer runtimes, which derives from `IOException`. It also covers disk-level failures while writing the temporary file or moving it, such as a locked target. In all of these the previous copy is still intact, so treating them like the offline case is consistent. `UnauthorizedAccessException` is not an `IOException` and still propagates, as it does today when the cache folder cannot be written. An `HttpRequestException` thrown while reading the body still goes to the outer catch. The inner `finally` has already removed the temporary file by then.

Callers will notice a difference in two places. A broken transfer or an unreadable downloaded archive now yields Success or Error instead of an exception. The local file is also never left truncated. Every call in `AnalyzerResourcesRepository` and `Config_DORIS` awaits the result, and they either ignore it or read it as a status, so they still compile and behave as before on the happy path. The header comment and the summary of the main overload have to describe the new guarantee. The comment above the freshness check gets the note about missing Content-Length.

Cleanup has to be safe even when it fails. `DeleteIfExists` swallows `IOException` and `UnauthorizedAccessException`, because a leftover `.part` file is harmless and must not mask the real outcome. After a successful move the temporary path no longer exists, and the `File.Exists` check makes the cleanup a no-op. The forced extraction runs after the `finally`, on `localFile`, so it always works on the final cached copy.

Tests should pin down several cases. A handler that sends a Content-Length larger than the body must leave a pre-existing cached file byte-for-byte unchanged and return Success; with no pre-existing file it must return Error and leave no file at all. A body that matches Content-Length must replace the cached file. A 200 response with garbage bytes for a `.zip` name must keep the old archive and its extracted files. After each case the cache folder must contain no `.part` files. The 404 and other non-OK paths and the `HttpRequestException` fallback should keep their current results.

@@ -2,10 +2,12 @@
  * Downloads single files from a web folder into a local cache folder, reusing the cached copy when
  * it appears current and extracting .zip archives into the same folder. The main overload sends a
  * GET and skips the copy when the local size matches Content-Length and Last-Modified is not later
- * than the file's last access time; otherwise it overwrites the local file. Status 404 maps to
- * DoesNotExist and other non-OK statuses to Error, while a request failure counts as Success when
- * a cached copy exists. The second overload splits a full URL into folder and file name and caches
- * into the temp folder.
+ * than the file's last access time; otherwise it downloads into a temporary file beside the cached
+ * copy and replaces the local file only when the body is complete (matching Content-Length when
+ * one is sent) and, for .zip archives, readable. Status 404 maps to DoesNotExist and other non-OK
+ * statuses to Error, while a request failure, a broken transfer or an unreadable archive keeps the
+ * previous copy and counts as Success when a cached copy exists. The second overload splits a
+ * full URL into folder and file name and caches into the temp folder.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// A supplied HttpClient is left open, while one created here is disposed in finally.
+    /// An incomplete download or an unreadable archive never replaces the cached copy.
     /// </summary>
     public static async Task<GetWebFileResult> GetWebFileToLocalFolderAsync(string webFolder, string localCacheFolder, string fileName, HttpClient httpClient = null)
     {
@@ -66,15 +69,53 @@
 
           if (response.StatusCode == HttpStatusCode.OK)
           {
-            async Task CopyToLocal()
-            {
-              using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-              using (Stream stream = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, false))
-              {
-                await contentStream.CopyToAsync(stream).ConfigureAwait(false);
-              }
+            // Downloads into a temporary file next to the cached copy and moves it over the cached
+            // copy only when the transfer is complete; returns false when the previous copy is
+            // kept as it was.
+            async Task<bool> CopyToLocal()
+            {
+              var tempFile = GetTempDownloadPath(localFile);
+              try
+              {
+                long written;
+                using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (Stream stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, false))
+                {
+                  await contentStream.CopyToAsync(stream).ConfigureAwait(false);
+                  await stream.FlushAsync().ConfigureAwait(false);
+                  written = stream.Length;
+                }
+
+                // A body shorter or longer than announced means the transfer broke off or the
+                // server misbehaved; the cached copy must not be replaced by it.
+                var expectedLength = response.Content.Headers.ContentLength;
+                if (expectedLength.HasValue && written != expectedLength.Value)
+                {
+                  return false;
+                }
+
+                // An archive that cannot be opened would break extraction now and on every later
+                // call, so it is rejected before it reaches the cache folder.
+                if (fileName.EndsWith(".zip") && !IsReadableZip(tempFile))
+                {
+                  return false;
+                }
+
+                File.Move(tempFile, localFile, true);
+              }
+              catch (IOException)
+              {
+                // Broken network stream or a failed write/move: the previous copy is untouched.
+                return false;
+              }
+              finally
+              {
+                DeleteIfExists(tempFile);
+              }
+
               // A freshly downloaded archive is always extracted, overwriting existing files.
               HandleZipFile(true);
+              return true;
             }
 
             void HandleZipFile(bool force)
@@ -112,9 +153,9 @@
               }
             }
 
-            // Without a Content-Length header, the file is always downloaded again. If the server
-            // sends no Last-Modified, the lifted comparison below is false and the file is
-            // downloaded too.
+            // Without a Content-Length header, the file is always downloaded again, and the new
+            // body cannot be checked for completeness. If the server sends no Last-Modified, the
+            // lifted comparison below is false and the file is downloaded too.
             if (File.Exists(localFile) && response.Content.Headers.ContentLength.HasValue)
             {
               var fi = new FileInfo(localFile);
@@ -127,8 +168,12 @@
               }
             }
 
-            await CopyToLocal().ConfigureAwait(false);
-            return GetWebFileResult.Success;
+            if (await CopyToLocal().ConfigureAwait(false))
+            {
+              return GetWebFileResult.Success;
+            }
+            // The download did not complete; a previously cached copy is still intact and usable.
+            return CachedCopyResult(localFile);
           }
           else if (response.StatusCode == HttpStatusCode.NotFound)
           {
@@ -143,11 +188,7 @@
       catch (HttpRequestException)
       {
         // Offline fallback: a previously cached file still counts as a success.
-        if (File.Exists(localFile))
-        {
-          return GetWebFileResult.Success;
-        }
-        return GetWebFileResult.Error;
+        return CachedCopyResult(localFile);
       }
       finally
       {
@@ -172,5 +213,56 @@
 
       return await GetWebFileToLocalFolderAsync(webFolder, localCacheFolder, fileName);
     }
+
+    private static GetWebFileResult CachedCopyResult(string localFile)
+    {
+      if (File.Exists(localFile))
+      {
+        return GetWebFileResult.Success;
+      }
+      return GetWebFileResult.Error;
+    }
+
+    private static string GetTempDownloadPath(string localFile)
+    {
+      // A unique name keeps concurrent downloads of the same file from writing into each other.
+      return localFile + "." + Guid.NewGuid().ToString("N") + ".part";
+    }
+
+    private static bool IsReadableZip(string path)
+    {
+      try
+      {
+        using (var archive = System.IO.Compression.ZipFile.OpenRead(path))
+        {
+          // Reading the entry list forces the archive's central directory to be parsed.
+          _ = archive.Entries.Count;
+          return true;
+        }
+      }
+      catch (InvalidDataException)
+      {
+        return false;
+      }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
+      catch (IOException)
+      {
+        // A leftover temporary file is harmless; it is never read as a cached copy.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+    }
   }
 }
